Building an object from string pairs only works when each key is spelled with exactly the same case as the public property it targets. Keys such as "width" or "title", which commonly come from config files, query strings or hand-written markup, are silently dropped for properties named Width or Title. The name argument has the same problem: it only reaches a property spelled exactly "name". Callers should be able to ask for case-insensitive matching when they fill properties. Existing calls must behave exactly as they do today, and matching must stay predictable when several properties differ only in case.

FillProperties gets the cached property table for T through GetProperties<T>. That table is a dictionary keyed by the property's own name, built with ToDictionary and the default comparer, so its lookups are ordinal and case-sensitive. For each pair in the input, the loop checks properties.ContainsKey(row.Key) and sets the value only on an exact hit. The name override does the same with properties.ContainsKey("name"). Take a class with an int Width. With the input {"width":"10"}, "width" is not a key of the table, so Width stays 0 and nothing signals the miss. With name "box" and a property called Name, the override never fires either, because only a property spelled "name" would match.

This matters because the text being fed in rarely follows C# casing. The rest of the program already treats property names as case-insensitive in one place: ComObject rebuilds the same table with the keys lowercased before it uses them. So matching a property without regard to case is a familiar need here, and FillProperties is the one consumer that offers no way to do it.

The code suggests one obvious route, which I don't want to take. I could rebuild the cached dictionary with StringComparer.OrdinalIgnoreCase, or store a second case-insensitive copy. The cache belongs to GetProperties, though, and every caller of it gets the same instance. Swapping its comparer would change lookups for those callers too. Building a case-insensitive copy with ToDictionary would throw on any type that has two public properties differing only in case, such as Name and name. The public surface of the cache therefore stays untouched. The new behaviour lives entirely inside FillProperties, and it only reads the table.

I'll add an optional bool ignoreCase parameter to FillProperties, placed last and defaulting to false. Calls of the form FillProperties<T>(dict) and FillProperties<T>(dict, name) still compile and still mean the same thing. A caller who wants loose matching passes true. Callers can pass the parameter by name or by position, so it is part of the public shape.

The lookup itself moves into a small private helper, FindProperty, which takes the table, a key and the flag. It first tries an exact TryGetValue, so an exact match always wins. That keeps the default path identical to today's ContainsKey plus indexer, and it makes a class with both Name and name deterministic: the key "name" goes to name and "Name" goes to Name. If there is no exact hit and ignoreCase is false, the helper returns null, exactly the case where the old loop skipped the key. If ignoreCase is true, it scans the values for names that compare equal under StringComparison.OrdinalIgnoreCase. It returns a property only when exactly one matches.

Refusing ambiguous matches is deliberate. Suppose a type has Title and TITLE and the key is "title". No exact hit exists, and two properties match loosely. Picking one of them would depend on the order GetProperties returns them, which reflection does not guarantee. Returning null means the key is ignored, which is how an unknown key is treated today. That is the least surprising result. I chose ordinal rather than culture-sensitive comparison because property names are identifiers, and culture rules such as the Turkish dotted I would make matching depend on the machine.

The name override uses the same helper with the key "name". With ignoreCase false it behaves as before: it fires only if a property is spelled exactly "name". With ignoreCase true it also reaches Name or NAME, provided only one such property exists. The override still runs after the loop, so it still overwrites whatever the dictionary gave that property. The comment above it currently says "called exactly", which becomes incomplete, so I'll reword it to describe both modes. The doc comment on FillProperties says that only exact matches are used, and the file header describes the fill only loosely. Both get a sentence about the new option so neither becomes false.

Here are the examples under the new lines. The class has an int Width and a string Name. With FillProperties<T>({"width":"10"}, "box"), ignoreCase is false, so Width stays 0 and Name stays null, the same as now. With FillProperties<T>({"width":"10"}, "box", ignoreCase: true), "width" resolves to Width and ConvertToNetValue turns "10" into 10, so Width becomes 10. The override finds Name and sets it to "box". With {"Width":"10"} the result is 10 under either setting, because the exact lookup hits first.

There is an edge case inside the input itself. With ignoreCase true, a dictionary holding both "width" and "Width" sets the same property twice, and whichever pair the enumeration yields later wins. I accept that: the input gave two values for one property, and the method already lets the name argument override a dictionary value in the same last-write way. Another point: the loose scan runs only on a miss and walks a type's public properties, which is a short list, so there is no need for a second cached index. The helper never writes to CachedProperties, so the existing locking in GetProperties is sufficient.

Tests should pin down several things. The default call must still ignore "width" for Width. With the flag on, "width" must set Width, and the converted value must have the property's type. An exact-case key must win over a case-variant property. An ambiguous key against two case-variant properties must leave both unset. The name argument must reach Name only when the flag is on. A test should also run FillProperties with the flag and then call GetProperties for the same type, to confirm that the cached dictionary is still case-sensitive afterwards.

@@ -2,7 +2,8 @@
  * Builds per-type lookup tables of methods and properties by name and caches them for the whole
  * process, locking each cache dictionary while it is read or filled. GetMethods and GetProperties
  * fill a type's entry on the first cached call and return that same dictionary afterwards.
- * FillProperties uses the property table to build an object from string pairs.
+ * FillProperties uses the property table to build an object from string pairs, matching keys to
+ * property names exactly or, when asked, without regard to case.
  */
 using _selraLio.Eval;
 using System;
@@ -84,24 +85,50 @@
         }
 
         /// <summary>
-        /// Uses only keys that exactly match a public property name, converting each value from
-        /// text to the property type, and ignores other keys. For example, {"Width":"10"} sets an
-        /// int Width to 10.
+        /// Uses only keys that match a public property name, converting each value from text to
+        /// the property type, and ignores other keys. For example, {"Width":"10"} sets an int
+        /// Width to 10. By default a key must match the name exactly. With ignoreCase, a key
+        /// without an exact match also reaches the single property whose name differs only in
+        /// case, so {"width":"10"} sets Width too. Keys that match several such properties are
+        /// ignored. The cached property table itself stays case-sensitive.
         /// </summary>
-        public static T FillProperties<T>(Dictionary<string, string> dictionary, string name = "") where T : class, new() {
+        public static T FillProperties<T>(Dictionary<string, string> dictionary, string name = "", bool ignoreCase = false) where T : class, new() {
             var instance = new T();
             var properties = GetProperties<T>(BindingFlags.Default);//will only return public properties
             foreach (var row in dictionary) {
-                if (properties.ContainsKey(row.Key)) {
-                    properties[row.Key].SetValue(instance, Utilities.Utility.ConvertToNetValue(row.Value, properties[row.Key].PropertyType));
+                var property = FindProperty(properties, row.Key, ignoreCase);
+                if (property != null) {
+                    property.SetValue(instance, Utilities.Utility.ConvertToNetValue(row.Value, property.PropertyType));
                 }
             }
-            // A non-empty name is written to a property called exactly "name", overriding any
-            // value the dictionary gave it.
-            if (!string.IsNullOrEmpty(name) && properties.ContainsKey("name")) {
-                properties["name"].SetValue(instance, name);
+            // A non-empty name is written to a property called exactly "name" or, with ignoreCase,
+            // to the single property named "name" in any case, overriding any value the
+            // dictionary gave it.
+            if (!string.IsNullOrEmpty(name)) {
+                var nameProperty = FindProperty(properties, "name", ignoreCase);
+                if (nameProperty != null) {
+                    nameProperty.SetValue(instance, name);
+                }
             }
             return instance;
         }
+
+        /// <summary>
+        /// Finds the property for a key. An exact name match always wins. With ignoreCase, a key
+        /// that has no exact match falls back to the single property whose name equals it
+        /// ignoring case; when several properties match that way the key is ambiguous and
+        /// nothing is found. The dictionary is only read, never changed.
+        /// </summary>
+        private static PropertyInfo FindProperty(Dictionary<string, PropertyInfo> properties, string key, bool ignoreCase) {
+            PropertyInfo property;
+            if (properties.TryGetValue(key, out property)) {
+                return property;
+            }
+            if (!ignoreCase) {
+                return null;
+            }
+            var matches = properties.Values.Where(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
